Sending the palette's current bindings out to Xdata follows one fixed sequence, but all six component handlers spell that sequence out for themselves, including the rule for what counts as success. Anyone who changes or checks that rule has to read six near-identical copies, and the real differences between the component kinds are hard to spot among the repetition. Please have the common sequence and its success rule stated in one place, with each handler showing only what is particular to its kind. Results, written values and the order of steps must stay exactly as they are.

Each of the six overrides of GetXdataProperties does the same job. It replaces the caller's reference with a new XdataProperties, creates the kind's data container, binds the current bindings into that container, and goes on only if the bind result is greater than zero. It then writes the container out and returns true if the write result is not zero. The container type and the two DataTransfer methods differ from kind to kind; the skeleton around them does not.

The cost is that the success rule exists six times, and it is not an obvious rule. Binding needs a positive result, so zero and negative values both fail. Writing fails only on zero, so a negative write result still gives true. Someone reading one handler cannot know whether that asymmetry is shared or peculiar to it without reading the other five, and a correction made in five of them would leave the sixth quietly different.

The repetition also hides what does differ. The vent and storage-tank handlers refresh the "_varKeys" flag between binding and writing, using IsGroupVarying. The VERB_VENT handler does so too, but reads the flag from _VaryingDict, and then remaps _DP_ART. The pump, distribution and misc handlers do nothing between the two steps. Those are the facts a maintainer wants to see, and today they sit in the middle of nested ifs.

So I want the sequence in DataLogicBase as one protected method, TransferBindingsToXdata, which receives the container and three delegates: one that binds, an optional one that prepares the data, and one that writes. Each override shrinks to a single call that names its container, its two DataTransfer methods and its preparation, if it has any.

The more classical route would be a generic intermediate base class with abstract bind and write hooks. I decide against it because these handlers are partial classes, and their other parts also state DataLogicBase as the base class. All parts of a partial class have to agree on the base, so a new one would force changes well outside this job. Plain abstract methods on DataLogicBase avoid that but would have to take the container as object, which means a cast in every handler. A generic method with delegates keeps the types exact and leaves the class hierarchy alone.

The handler creates the container and passes it in, instead of the shared method creating it through a new() constraint. The compiler can then infer the type argument from that argument, so no call has to spell it out, and the container is still made by an ordinary constructor call. The container is now created just before the caller's reference is replaced instead of just after, which matters only if a container's constructor throws. I do constrain the type to classes, because the preparation step changes the container in place, and with a value type those changes would be lost before the write.

The ref parameter needs some care. C# does not let a lambda capture a ref parameter, so the write delegate cannot simply use _xdProps from the override. The shared method therefore hands the new set to the delegate as an argument. It also assigns the caller's reference before it binds anything, which preserves the present behaviour that the caller ends up with a fresh, empty set even when binding yields nothing and the result is false.

Timing matters for the varying flags as well. The write call takes _VaryingDict, and in three handlers SetVarying runs just before it. Because the dictionary is read inside the write lambda, it is read when that lambda runs, which is after the preparation. Had I passed the dictionary as an ordinary argument to the shared method, it would have been read too early, and the result would then depend on whether SetVarying changes the dictionary in place or replaces it, something I would have to check first.

The flag step itself can be said more briefly. Today it asks whether the group varies and then calls SetVarying with true in one branch and false in the other. Passing the answer straight to SetVarying is the same call with the same value. For VERB_VENT I keep the direct read of _VaryingDict and do not switch it to IsGroupVarying. The two may well agree, but the lines do not prove it, and results are supposed to stay as they are.

VERB_VENT has enough of its own work to deserve a named method, PrepareForWrite, which sets the flag first and then remaps _DP_ART, in today's order. Take a container that binds with a result of 5 and a _DP_ART of 1. The present lines set the flag, save the old value, change _DP_ART to 2 and write; with a write result of 1 the method returns true. Under the new lines the bind delegate returns 5, PrepareForWrite turns 1 into 2, the writer receives 2, and 1 != 0 gives true. A value of 2 becomes 4 in both, and not 4 by way of a second pass over 1, since the else-if still tests the saved old value. A value of 3 passes through unchanged.

Now take the pump handler with a bind result of 0. Today the if is skipped, nothing is written and the method returns false, with the caller holding an empty set. In the shared method 0 satisfies the test for less than or equal to zero, so it returns false before any preparation or write, and the caller holds the same empty set. With a bind result of 3 and a write result of -1, both forms return true. That last case looks odd, but changing it would be a separate decision, so I state it in a comment and keep it.

The signatures of the overrides do not change, so callers are unaffected. The palette tab calls GetXdataProperties with a ref argument and tests the bool, and it keeps getting the same answer. SetVarying, IsGroupVarying and _VaryingDict stay in the lambdas of the handlers that use them already, so the shared method makes no assumption about where those members are declared. The opening comment of the file says that the base offers two helpers and that every class runs the sequence itself; both statements become wrong, so that text has to change too.

The catalog-key defaults in FinishGbsData repeat themselves as well, and it is tempting to fold them in. I leave them out. They belong to the opposite direction, completing data that has been read, and they all test m_gbsData but vary in which container they fill. Mixing them into this would make it harder to confirm that the outgoing path behaves as before.

A test should pin the shared method through a small derived class with counting delegates: bind results of 0 and -1 give false with neither preparation nor write called; a positive bind with write results of 0, 1 and -1 gives false, true and true; the order is bind, prepare, write; the set given to the writer is the very object the caller receives; and a null preparation is accepted. For VERB_VENT, one more test with _DP_ART values 1, 2 and 3 should find 2, 4 and 3 at the writer.

@@ -1,12 +1,13 @@
 /*
  * Manages the data behind a properties palette for several kinds of component, each handled by its
  * own class derived from one abstract base. The base holds a transfer table, a master-data path
- * provider and incoming Xdata properties, and it offers two helpers: one copies master-data paths
- * into a bindings object, and one checks through reflection that no public field of a data object
- * is null. Each derived constructor installs its kind-specific transfer table; assigning it
- * through the base property also refreshes the shared _Groups. GetXdataProperties in every class
- * starts a fresh XdataProperties and data object, binds the current bindings into the data, and
- * writes the data out to Xdata only if binding returned a positive count. FinishGbsData checks the
+ * provider and incoming Xdata properties, and it offers three helpers: one copies master-data
+ * paths into a bindings object, one checks through reflection that no public field of a data object
+ * is null, and one runs the transfer from the bindings to Xdata. Each derived constructor installs
+ * its kind-specific transfer table; assigning it through the base property also refreshes the
+ * shared _Groups. GetXdataProperties in every class hands its data object and its own bind, prepare
+ * and write steps to the transfer helper, which starts a fresh XdataProperties and writes the data
+ * out to Xdata only if binding returned a positive count. FinishGbsData checks the
  * data and fills the master-data path, and in some classes it also fills empty catalog-key fields
  * from a KATREI_KEY_Default lookup.
  */
@@ -159,6 +160,42 @@
 			}
 			// Also reached when the type has no public fields at all, which counts as OK.
 			return true;
+		}
+
+		/// <summary>
+		/// Transfers the current bindings to Xdata. The sequence is the same for every kind of
+		/// component: fresh Xdata set, bind, prepare, write.
+		/// </summary>
+		/// <param name="_xdProps">Always replaced by a new set, even if false is returned.</param>
+		/// <param name="_gbsData">Empty data object of the component kind.</param>
+		/// <param name="_bind">Fills the data object from the bindings; returns a count.</param>
+		/// <param name="_prepare">Kind-specific step before writing; null if there is none.</param>
+		/// <param name="_write">Writes the data object into the given Xdata set.</param>
+		/// <returns>true, if something was bound and the write result is not zero.</returns>
+		protected bool TransferBindingsToXdata<TData>(
+			ref XdataProperties _xdProps,
+			TData _gbsData,
+			System.Func<TData, int> _bind,
+			System.Action<TData> _prepare,
+			System.Func<XdataProperties, TData, int> _write )
+			where TData : class
+		{
+			_xdProps = new XdataProperties();
+
+			// Zero or a negative count means that there is nothing to write.
+			if ( _bind( _gbsData ) <= 0 )
+			{
+				return false;
+			}
+
+			// Runs before the write, so the writer sees changed flags and values.
+			if ( _prepare != null )
+			{
+				_prepare( _gbsData );
+			}
+
+			// Only zero counts as failure, so a negative write result still returns true.
+			return _write( _xdProps, _gbsData ) != 0;
 		}
 	} // class
 } // namespace
@@ -216,42 +253,22 @@
 		/// </summary>
 		public override bool GetXdataProperties( ref PelraVio.Xdata.XdataProperties _xdProps )
 		{
-			_xdProps = new PelraVio.Xdata.XdataProperties();
-			elneTor.gbsDataVENT_HI gbsData = new elneTor.gbsDataVENT_HI();
-			// Fills the local data object from the current bindings using the vent transfer table;
-			// zero or a negative count ends the method with false.
-			int res = PelraVio.DataLogic.DataTransfer.DataTransfer.BindHighVentProperties( 
-				gbsData,
-				this._TransferTable,
-				this.GbsBindings );
-			if ( res > 0 )
-			{
+			return this.TransferBindingsToXdata(
+				ref _xdProps,
+				new elneTor.gbsDataVENT_HI(),
+				data => PelraVio.DataLogic.DataTransfer.DataTransfer.BindHighVentProperties(
+					data,
+					this._TransferTable,
+					this.GbsBindings ),
 				// The group's varying state is stored under "_varKeys" before writing, so the
 				// writer that receives _VaryingDict sees the current value.
-				if ( this.IsGroupVarying( "_varKeys" ) )
-				{
-					this.SetVarying( "_varKeys", true );
-				}
-				else
-				{
-					this.SetVarying( "_varKeys", false );
-				}
-
-				// Writes the bound data into the new Xdata set; the final argument is passed as
-				// null.
-				res = PelraVio.DataLogic.DataTransfer.DataTransfer.WriteHighVentToXdata(
-					_xdProps,
+				data => this.SetVarying( "_varKeys", this.IsGroupVarying( "_varKeys" ) ),
+				( xdProps, data ) => PelraVio.DataLogic.DataTransfer.DataTransfer.WriteHighVentToXdata(
+					xdProps,
 					this._VaryingDict,
 					this._TransferTable,
-					gbsData,
-					null );
-				// Only zero counts as failure, so a negative write result still returns true.
-				if ( res != 0 )
-				{
-					return true;
-				}
-			}
-			return false;
+					data,
+					null ) );
 		}
 
 		/// <summary>
@@ -420,28 +437,12 @@
 		/// </summary>
 		public override bool GetXdataProperties( ref PelraVio.Xdata.XdataProperties _xdProps )
 		{
-			_xdProps = new PelraVio.Xdata.XdataProperties();
-			elneTor.gbsDataTSD gbsData = new elneTor.gbsDataTSD();
-			int res = PelraVio.DataLogic.DataTransfer.DataTransfer.BindTsdProperties( gbsData, _TransferTable, this.GbsBindings );
-
-			if ( res > 0 )
-			{
-				if ( this.IsGroupVarying( "_varKeys" ) )
-				{
-					this.SetVarying( "_varKeys", true );
-				}
-				else
-				{
-					this.SetVarying( "_varKeys", false );
-				}
-
-				res = PelraVio.DataLogic.DataTransfer.DataTransfer.WriteTsdToXdata( _xdProps, _VaryingDict, _TransferTable, gbsData, null );
-				if ( res != 0 )
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.TransferBindingsToXdata(
+				ref _xdProps,
+				new elneTor.gbsDataTSD(),
+				data => PelraVio.DataLogic.DataTransfer.DataTransfer.BindTsdProperties( data, this._TransferTable, this.GbsBindings ),
+				data => this.SetVarying( "_varKeys", this.IsGroupVarying( "_varKeys" ) ),
+				( xdProps, data ) => PelraVio.DataLogic.DataTransfer.DataTransfer.WriteTsdToXdata( xdProps, this._VaryingDict, this._TransferTable, data, null ) );
 		}
 
 		public override bool OnTriggerBindings()
@@ -543,46 +544,39 @@
 
 		public override bool GetXdataProperties( ref PelraVio.Xdata.XdataProperties _xdProps )
 		{
-			_xdProps = new PelraVio.Xdata.XdataProperties();
-			elneTor.gbsDataVERB_VENT gbsData = new elneTor.gbsDataVERB_VENT();
-			int res = PelraVio.DataLogic.DataTransfer.DataTransfer.BindVentProperties( gbsData, this._TransferTable, this.GbsBindings );
-			if ( res > 0 )
-			{
-				// Reads the current "_varKeys" flag straight from _VaryingDict instead of asking
-				// IsGroupVarying as the other handlers do.
-				if ( _VaryingDict[ "_varKeys" ] )
-				{
-					this.SetVarying( "_varKeys", true );
-				}
-				else
-				{
-					this.SetVarying( "_varKeys", false );
-				}
-
-				// DP_ART is remapped before writing: 1 becomes 2 and 2 becomes 4; any other value,
-				// such as 3, is written unchanged.
-				int lOldDpArt = gbsData._DP_ART;
-				if ( lOldDpArt == 1 )
-				{
-					gbsData._DP_ART = 2;
-				}
-				else if ( lOldDpArt == 2 )
-				{
-					gbsData._DP_ART = 4;
-				}
-
-				res = PelraVio.DataLogic.DataTransfer.DataTransfer.WriteVentToXdata( _xdProps, this._VaryingDict, this._TransferTable, gbsData, null );
-				if ( res != 0 )
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.TransferBindingsToXdata(
+				ref _xdProps,
+				new elneTor.gbsDataVERB_VENT(),
+				data => PelraVio.DataLogic.DataTransfer.DataTransfer.BindVentProperties( data, this._TransferTable, this.GbsBindings ),
+				data => this.PrepareForWrite( data ),
+				( xdProps, data ) => PelraVio.DataLogic.DataTransfer.DataTransfer.WriteVentToXdata( xdProps, this._VaryingDict, this._TransferTable, data, null ) );
 		}
 
 		public override bool OnTriggerBindings()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Kind-specific step between binding and writing.
+		/// </summary>
+		private void PrepareForWrite( gbsDataVERB_VENT _gbsData )
+		{
+			// Reads the current "_varKeys" flag straight from _VaryingDict instead of asking
+			// IsGroupVarying.
+			this.SetVarying( "_varKeys", this._VaryingDict[ "_varKeys" ] );
+
+			// DP_ART is remapped before writing: 1 becomes 2 and 2 becomes 4; any other value,
+			// such as 3, is written unchanged.
+			int lOldDpArt = _gbsData._DP_ART;
+			if ( lOldDpArt == 1 )
+			{
+				_gbsData._DP_ART = 2;
+			}
+			else if ( lOldDpArt == 2 )
+			{
+				_gbsData._DP_ART = 4;
+			}
 		}
 
 		private bool FinishGbsData( gbsDataVERB_VENT _gbsData, PelraVio.Xdata.XdataProperties _xdProps )
@@ -676,20 +670,12 @@
 
 		public override bool GetXdataProperties( ref PelraVio.Xdata.XdataProperties _xdProps )
 		{
-			_xdProps = new PelraVio.Xdata.XdataProperties();
-			elneTor.gbsDataPUM_EX gbsData = new elneTor.gbsDataPUM_EX();
-			int res = PelraVio.DataLogic.DataTransfer.DataTransfer.BindPumpProperties( gbsData, _TransferTable, this.GbsBindings );
-			if ( res > 0 )
-			{
-				// Writes straight after a positive bind result; only zero from the writer counts
-				// as failure.
-				res = PelraVio.DataLogic.DataTransfer.DataTransfer.WritePumpToXdata( _xdProps, this._VaryingDict, this._TransferTable, gbsData, null );
-				if ( res != 0 )
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.TransferBindingsToXdata(
+				ref _xdProps,
+				new elneTor.gbsDataPUM_EX(),
+				data => PelraVio.DataLogic.DataTransfer.DataTransfer.BindPumpProperties( data, this._TransferTable, this.GbsBindings ),
+				_prepare: null,
+				( xdProps, data ) => PelraVio.DataLogic.DataTransfer.DataTransfer.WritePumpToXdata( xdProps, this._VaryingDict, this._TransferTable, data, null ) );
 		}
 
 		public override bool OnTriggerBindings()
@@ -754,20 +740,13 @@
 
 		public override bool GetXdataProperties( ref PelraVio.Xdata.XdataProperties _xdProps )
 		{
-			_xdProps = new PelraVio.Xdata.XdataProperties();
-			elneTor.gbsDataVERT_VERTEIL_HI gbsData = new elneTor.gbsDataVERT_VERTEIL_HI();
-			// Binds without touching any varying flag before the write.
-			int res = PelraVio.DataLogic.DataTransfer.DataTransfer.BindDistributionProperties( gbsData, _TransferTable, this.GbsBindings );
-
-			if ( res > 0 )
-			{
-				res = PelraVio.DataLogic.DataTransfer.DataTransfer.WriteDistributionToXdata( _xdProps, this._VaryingDict, this._TransferTable, gbsData, null );
-				if ( res != 0 )
-				{
-					return true;
-				}
-			}
-			return false;
+			// No varying flag is touched before the write.
+			return this.TransferBindingsToXdata(
+				ref _xdProps,
+				new elneTor.gbsDataVERT_VERTEIL_HI(),
+				data => PelraVio.DataLogic.DataTransfer.DataTransfer.BindDistributionProperties( data, this._TransferTable, this.GbsBindings ),
+				_prepare: null,
+				( xdProps, data ) => PelraVio.DataLogic.DataTransfer.DataTransfer.WriteDistributionToXdata( xdProps, this._VaryingDict, this._TransferTable, data, null ) );
 		}
 
 		public override bool OnTriggerBindings()
@@ -855,19 +834,12 @@
 
 		public override bool GetXdataProperties( ref PelraVio.Xdata.XdataProperties _xdProps )
 		{
-			_xdProps = new PelraVio.Xdata.XdataProperties();
-			elneTor.gbsDataSONST_MISCH_EX gbsData = new elneTor.gbsDataSONST_MISCH_EX();
-			int res = PelraVio.DataLogic.DataTransfer.DataTransfer.BindMiscProperties( gbsData, _TransferTable, this.GbsBindings );
-			if ( res > 0 )
-			{
-				// Write step with the same success rule as the other handlers: only zero fails.
-				res = PelraVio.DataLogic.DataTransfer.DataTransfer.WriteMiscToXdata( _xdProps, this._VaryingDict, this._TransferTable, gbsData, null );
-				if ( res != 0 )
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.TransferBindingsToXdata(
+				ref _xdProps,
+				new elneTor.gbsDataSONST_MISCH_EX(),
+				data => PelraVio.DataLogic.DataTransfer.DataTransfer.BindMiscProperties( data, this._TransferTable, this.GbsBindings ),
+				_prepare: null,
+				( xdProps, data ) => PelraVio.DataLogic.DataTransfer.DataTransfer.WriteMiscToXdata( xdProps, this._VaryingDict, this._TransferTable, data, null ) );
 		}
 
 		public override bool OnTriggerBindings()
